At the end of a run the game-over screen flags only one personal best: the blinking hiscore text when the ring count beats the stored score. The commit also raises the stored best distance, jump count and max speed, but the player is never told, so a record run on any of those passes without comment. Each stat line that sets a new personal best should carry a visible "NEW" marker, following the same strict rule the commit uses, so a tie earns none. The marker text should be adjustable, and designers should be able to switch the markers off from the inspector.

The screen fills its four stat texts in OnEnable: time, distance, jump count and max speed. Nothing touches their content afterwards. Only their alpha changes, in the fade loop in Update. The commit happens in Update, on the first frame with no key held while m_DoneCount is 0. It calls UpdateLeaderboardAndAchievement and, when that returns true, activates m_NewHiscoreGO, which then blinks. That return value is the only thing the commit reports back.

Inside UpdateLeaderboardAndAchievement, three more bests are raised the same way the ring score is. The distance is rounded up with CeilToInt and compared with progress.TotalDistance. The jump count is compared with progress.TotalJump. The max speed is scaled by mc_SpeedFixedPointScale, floored, and compared with progress.TotalSpeed_FixedPoint. Each comparison is strict, and when one passes the stored best is overwritten. Afterwards the screen has no way to learn which of these happened. It cannot compare the values itself once the method has run, because by then the stored bests already equal the run's values.

I could compare the stats against the stored bests in OnEnable, before the commit, and remember the result. I don't want to. It would copy the rounding rules (ceil for distance, fixed-point floor for speed) into a second place, where they could drift from the real ones. It would also be wrong whenever progress is committed before the screen is enabled. The ball code also calls UpdateLeaderboardAndAchievement, so that ordering is probably possible on some path. The only reliable source is the commit itself, at the moment it overwrites a best.

So the commit should report which bests it raised. The public UpdateLeaderboardAndAchievement() has to stay exactly as it is: the ball calls it with no arguments and ignores the result. I'll move the body into a private static overload with the same name that takes an out parameter. Each of the three raising branches will set a flag on it, and the parameterless public method will call the overload and return its bool. The result, the order of the progress writes, the achievements and the GameOver commit all stay as they are. The only addition is one flag assignment inside each raising branch.

For the flags I'll add a small private [Flags] enum with Distance, Jump and MaxSpeed bits and a None value. Three separate out bools would also work, but they make the call sites noisier. An enum also gives a reader one obvious place to see that time is not in the set. Time has no stored best anywhere in this code, so it gets no flag. The enum can stay private because only the private overload and a private helper use it. The System namespace for the Flags attribute is already imported.

In Update, the commit call switches to the overload. The hiscore activation stays the same. Then, if the new public m_ShowNewBestTags option is on, a helper appends m_NewBestTag to the distance, jump and max speed texts whose flags are set. The default tag is a bold "NEW" in the same orange, #ff8500ff, that the instruction texts use, so it matches what the screen already shows. If the tag string is null or empty, the helper does nothing, which gives designers a second way to turn the markers off. The hiscore text is not touched: the ring count already has its own indicator.

The commit runs once per showing, because m_DoneCount leaves 0 on that same frame. OnEnable rebuilds all four stat texts from scratch on every enable. Together these mean a tag is appended at most once per showing and never carries over to the next one. I don't need any bookkeeping to strip old tags. I'll note both facts in the helper's comment and at the point in OnEnable where the texts are written, so nobody later moves the text setup somewhere that runs once.

Take stored bests of 1500 m distance, 40 jumps, and some speed value S in fixed point, and a run of 1234.2 m with 40 jumps. Today the commit stores nothing for distance, because 1235 is not above 1500. It stores nothing for jumps, because 40 equals 40. The texts read "Distance: 1234m" and "Jump: 40". With the change, neither flag is set, and the texts look exactly as they do now. The tie on jumps earns no marker, just as a tied ring count earns no hiscore.

Now take a run of 1600.4 m with 55 jumps against the same bests. The commit already stores 1601 and 55 today, silently. With the change, the distance text becomes "Distance: 1600m" followed by the tag, and the jump text becomes "Jump: 55" followed by the tag. The displayed distance stays truncated to 1600 while the stored best is the rounded-up 1601. That mismatch already exists and I'm leaving it alone. The tag depends on the stored comparison, not on the displayed figure.

The first run on a fresh profile is an edge case. The stored bests probably start at zero, so any positive distance, any jump and any movement will be tagged. That matches how the ring hiscore behaves today: any ring count above a zero TotalScore shows the blinking text. I'd rather be consistent than invent a special case.

Another edge case is a second commit. If progress was already committed elsewhere before this screen's commit runs, the stored bests equal the run's values and every comparison is a tie. In that case no flags are set and no tags appear, the same way the hiscore text would not appear. That is the accurate result of what this commit changed. It also means the change cannot produce a false marker.

The fade loop changes only the alpha of each text's colour and never its content, so appending to the text does not interfere with it. The stat labels already begin with a full-alpha colour tag, so the new tag probably fades the same way the label parts do. The early returns in OnEnable are unaffected. If there is no ball or no stats, the texts are never filled, and the commit path in Update is the same as before apart from the flags.

Some comments need updating. The file header should say that the commit may append a marker to stat texts. The doc comment on UpdateLeaderboardAndAchievement stays accurate, since it still describes the parameterless method. The new overload gets its own short doc comment stating the strict comparison. The two new inspector fields get summaries saying which stats they affect and that the ring count keeps its own indicator.

A test should pin down four things. With stored bests below the run's values, the three flags are set and the public method still returns the same bool as before. A tie on each stat sets no flag. A distance of 1234.2 m against a stored 1235 sets no flag because of the ceiling. With m_ShowNewBestTags off or an empty tag, the texts stay exactly as OnEnable wrote them. Finally, disabling and re-enabling the screen after a tagged showing must leave the texts free of tags until the next commit.

@@ -5,7 +5,9 @@
  * objects and then deactivates the screen, so later enables rerun OnEnable with those caches in
  * place. Update waits until no key is held, commits progress and achievements once, and then
  * animates the fade-ins until Escape or a touch release sets the done counter to 2, which IsDone
- * reports. OnDisable restores the road plane colour and the flare state saved on enable.
+ * reports. When that commit raises the stored best distance, jump count or max speed, the
+ * matching stat text gets a marker appended, unless markers are switched off.
+ * OnDisable restores the road plane colour and the flare state saved on enable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
 	/// starts true, so a disable before any enable passes true.
 	/// </summary>
 	bool m_bBakEnableFlare = true;
+
+	/// <summary>
+	/// When true, the commit in Update appends m_NewBestTag to each stat text whose stored best the
+	/// run raises: distance, jump count and max speed. The ring count keeps its own NewHiscore text.
+	/// </summary>
+	public bool m_ShowNewBestTags = true;
+	/// <summary>
+	/// Rich text appended to a stat text that set a new best; null or empty shows no marker.
+	/// </summary>
+	public string m_NewBestTag = " <color=#ff8500ff><b>NEW</b></color>";
+
+	/// <summary>
+	/// Stored bests that the commit raised for this run; the time has no stored best.
+	/// </summary>
+	[Flags]
+	enum ENewBest {
+		None = 0,
+		Distance = 1 << 0,
+		Jump = 1 << 1,
+		MaxSpeed = 1 << 2,
+	}
 
 	private MileStoneTextPool	m_MileStoneTextPool;
 	private MileStoneMarkPool	m_MileStoneMarkPool;
@@ -212,6 +235,8 @@
 		// A ratio of 0, which CpuOnGroundStat returns for fewer than two jumps, hides the disk.
 		m_ResultDisk.gameObject.SetActive(cpuOnGround > 0f);
 
+		// The stat texts are rebuilt on every enable, so a new-best marker appended by the commit
+		// in Update never carries over to the next showing.
 		const string defaultColor = "<color=#616969FF>";
 		m_TimeText.text = defaultColor + "Time:</color><b> " + Ball.FormatTime(stats.m_TotTime) + "</b>s";
 		// Distance is truncated to whole metres, so 1234.9 shows as 1234.
@@ -303,6 +328,26 @@
 
 	void TestDrawMesh () {
 	}
+
+	/// <summary>
+	/// Appends m_NewBestTag to the distance, jump and max speed texts named in newBests. It runs
+	/// once per showing, from the commit in Update, after OnEnable has written the texts.
+	/// </summary>
+	void TagNewBests (ENewBest newBests) {
+		if ( string.IsNullOrEmpty(m_NewBestTag) ) {
+			return;
+		}
+
+		if ( (newBests & ENewBest.Distance) != 0 ) {
+			m_DistanceText.text += m_NewBestTag;
+		}
+		if ( (newBests & ENewBest.Jump) != 0 ) {
+			m_JumpCountText.text += m_NewBestTag;
+		}
+		if ( (newBests & ENewBest.MaxSpeed) != 0 ) {
+			m_MaxSpeedText.text += m_NewBestTag;
+		}
+	}
 	
 	/// <summary>
 	/// Gives the share of the run's total time spent not in the air, for example 60 s total with 15
@@ -325,7 +370,17 @@
 	/// stored TotalScore, so a tie is not a new hiscore.
 	/// </summary>
 	public static bool UpdateLeaderboardAndAchievement () {
+		ENewBest newBests;
+		return UpdateLeaderboardAndAchievement(out newBests);
+	}
+
+	/// <summary>
+	/// Does the same commit and also reports in newBests which of the stored distance, jump and
+	/// max speed bests the run strictly raised, so a tie sets no flag.
+	/// </summary>
+	static bool UpdateLeaderboardAndAchievement (out ENewBest newBests) {
 		bool bKeep = false;
+		newBests = ENewBest.None;
 
 		// Manage progress
 		GameProgress progress = GameProgressManager.Instance.Progress;
@@ -358,16 +413,19 @@
 		int totalDistance = Mathf.CeilToInt(stat.m_TotDistance);
 		if ( totalDistance > progress.TotalDistance ) {
 			progress.TotalDistance = totalDistance;
+			newBests |= ENewBest.Distance;
 		}
 		int totalJump = stat.m_JumpCount;
 		if ( totalJump > progress.TotalJump ) {
 			progress.TotalJump = totalJump;
+			newBests |= ENewBest.Jump;
 		}
 		// Max speed is scaled by mc_SpeedFixedPointScale and floored, so the best is stored and
 		// compared as an integer.
 		int totalSpeed_FixedPoint = Mathf.FloorToInt(stat.m_MaxSpeed * GameProgress.mc_SpeedFixedPointScale);
 		if ( totalSpeed_FixedPoint > progress.TotalSpeed_FixedPoint ) {
 			progress.TotalSpeed_FixedPoint = totalSpeed_FixedPoint;
+			newBests |= ENewBest.MaxSpeed;
 		}
 
 		// The thresholds add up: 120 rings grants Score25, Score50 and Score100 in the same run.
@@ -406,8 +464,14 @@
 			// since the counter then leaves 0; the return keeps the rest of Update for later
 			// frames.
 			if ( !Game.instance.IsAnyKey() ) {
-				if ( UpdateLeaderboardAndAchievement() ) {
+				ENewBest newBests;
+				if ( UpdateLeaderboardAndAchievement(out newBests) ) {
 					m_NewHiscoreGO.SetActive(true);
+				}
+
+				// Marks the other stats whose stored best this commit raised.
+				if ( m_ShowNewBestTags ) {
+					TagNewBests(newBests);
 				}
 				
 				// for showing the skip work
